Pasting colors onto several selected thoughts only ever uses the first color pair on the clipboard. If the first palette holds more pairs, the rest are dropped and every selected thought ends up looking the same, so a set of colors cannot be carried over in one paste.

Pasting should hand out the first palette's pairs across the selected thoughts in order, starting again from the first pair when there are more thoughts than pairs. Surplus pairs stay unused. Pasting a single pair, or pasting onto the active thought alone, must behave as it does now.

Execute reads the clipboard, deserializes it, takes Palettes[0] and calls FirstOrDefault on it. That one entry supplies PrimaryColor and SecondaryColor to a single SetThoughtColors call covering every target id. The limitation is therefore settled at the moment of reading: whatever else the first palette contains is gone before the targets are even collected, and the comment there says plainly that other entries are ignored.

That is fine for one pair, but it wastes information the clipboard format already carries. Take five selected thoughts A, B, C, D, E and a palette with a red pair followed by a blue pair. Today there is one call with all five ids and red, and blue never appears. What I want is A, C and E in red and B and D in blue. With three pairs and only two thoughts, the first two pairs are used once each and the third is left over.

SetThoughtColors takes a list of ids and one pair of colors, so the natural unit of work is one call per pair rather than one call per thought. I can walk the pairs and, for each, collect the ids whose position falls to it: start at the pair's index and step by the number of pairs. For the example that gives positions 0, 2, 4 and then 1, 3. Calling the model once per thought would be simpler to read, but it would turn today's single call for one pair into many calls on a large selection, which is a change nobody pasting one pair should pay for.

The number of calls is the smaller of the pair count and the id count. That bound means no call is ever made with an empty id list, because each index below it has at least its own position to claim. With one pair the bound is one and the step is one, so the model receives a single call with every id in the same order and the same colors as now. With nothing selected, the list holds only the active thought, so the bound is again one and the first pair is applied, exactly as today.

An empty first palette needs care. FirstOrDefault yields the default entry there, and the code goes on to read its colors. If I simply turned the palette into a list, an empty one would make the operation silently set nothing and still publish its event. I would rather not alter that case as a side effect, so I put DefaultIfEmpty before ToList: an empty palette becomes one default entry, and whatever happens with it today still happens. Only Palettes[0] is consulted, as before; spreading over further palettes is a different question and I leave it alone.

The order of the ids now matters, where previously it did not, since every thought got the same colors. The copy loop already adds them in the order SelectedThoughtIds enumerates, so that order decides who gets which pair. I assume this is probably the order the user selected in, but that should be checked, and the comment at the copy should say that the order counts. The comments that speak of a single model call and a single entry become false and have to be reworded too.

The thought-changed event stays outside the loop, so there is still one event per paste, naming the focus thought. One consequence of several calls is worth checking: if the model records an undo step per call, a paste of two pairs would probably take two undos. A failure in a later call would also leave the earlier pairs applied. Both can arise only when more than one pair is really being applied.

A test should pin the five-thoughts, two-pairs case by the ids and colors passed in each call, the three-pairs, two-thoughts case as exactly two calls, and one pair over several thoughts as exactly one call with all ids in order. A multi-pair paste with an empty selection should touch only the active thought, with the first pair, and every case should publish one event.

@@ -1,9 +1,10 @@
 /*
- * Applies a copied color pair to thoughts in the open brain. The colors come from the clipboard's
- * custom color format: the first entry of the first palette, with its primary and secondary
+ * Applies copied color pairs to thoughts in the open brain. The colors come from the clipboard's
+ * custom color format: the entries of the first palette, each with its primary and secondary
  * colors. The targets are the selected thoughts, or the active thought alone when nothing is
- * selected. A single model call sets all the colors, and then a thought-changed event is
- * published.
+ * selected. The entries are handed out to the targets in order, starting over when there are more
+ * targets than entries. One model call is made per entry used, and then a single thought-changed
+ * event is published.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,16 @@
             #region get pasted color
 
             IModelObject model = BrainContext.Current.Model;
-            // The clipboard bytes are deserialized, and only the first entry of the first palette
-            // is used; any other entries are ignored.
-            ColorClipboard.ColorEntry selectedColor = ColorClipboard.Serializer.Instance.Deserialize((byte[])ClipboardHelper.GetData(DesktopServices.ColorClipboardType)).Palettes[0].FirstOrDefault();
+            // The clipboard bytes are deserialized, and all entries of the first palette are used;
+            // any other palettes are ignored. An empty palette counts as one default entry.
+            List<ColorClipboard.ColorEntry> selectedColors = ColorClipboard.Serializer.Instance.Deserialize((byte[])ClipboardHelper.GetData(DesktopServices.ColorClipboardType)).Palettes[0].DefaultIfEmpty().ToList();
 
             #endregion
 
             #region get thoughts
 
-            // The selected ids are copied into a new list, so the model call gets a list
-            // independent of the selection.
+            // The selected ids are copied into a new list, independent of the selection. Their
+            // order decides which color entry each thought gets.
             var thoughtIds = new List<Guid>();
             if (Selection.SelectedThoughtIds != null &&
                 Selection.SelectedThoughtIds.Count > 0)
@@ -91,8 +92,15 @@
 
             #region assemble op
 
-            // One call sets the same two colors on every id in the list.
-            model.SetThoughtColors(model.BrainId, thoughtIds, selectedColor.PrimaryColor, selectedColor.SecondaryColor);
+            // One call per color entry sets its two colors on every id that falls to it. Entries
+            // beyond the number of thoughts are left unused.
+            int usedColorCount = Math.Min(selectedColors.Count, thoughtIds.Count);
+            for (int i = 0; i < usedColorCount; i++)
+            {
+                ColorClipboard.ColorEntry selectedColor = selectedColors[i];
+                List<Guid> colorThoughtIds = GetThoughtIdsForColor(thoughtIds, i, selectedColors.Count);
+                model.SetThoughtColors(model.BrainId, colorThoughtIds, selectedColor.PrimaryColor, selectedColor.SecondaryColor);
+            }
 
             // The published event names the focus thought, not each recolored thought.
             OperationEvent operation = OperationEvent.CreateChange(TheResourceHelper.GetString(Decode("", "F¨Ò\u000CyAÊîp6\u000E"), 0, false), Model.BrainId, Model.Focus.ThoughtId,
@@ -102,6 +110,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the thoughts that get the color entry at the given index when the entries are
+        /// handed out in turn. With 2 entries, index 1 gets the second, fourth, sixth... thought.
+        /// </summary>
+        private static List<Guid> GetThoughtIdsForColor(List<Guid> thoughtIds, int colorIndex, int colorCount)
+        {
+            var colorThoughtIds = new List<Guid>();
+            for (int i = colorIndex; i < thoughtIds.Count; i += colorCount)
+            {
+                colorThoughtIds.Add(thoughtIds[i]);
+            }
+            return colorThoughtIds;
+        }
 
         /// <summary>
         /// Each character is XORed with (seed + i * 7) % 255, and seed sums the first four key
